The full-screen touch channel is handed to the rest of the game raw, and it feels rough. A tap that wobbles a few pixels already sends a full-screen delta, so a simple tap can nudge whatever listens to that channel. A single noisy frame passes straight through. When the owning finger lifts while another finger is still down, the channel stays dead until a brand-new touch begins. Full-screen drags should ignore tap jitter, come out smoothed, and carry on with a finger that is still held. The left and right channels must behave as they do today.

Today the full-screen channel is claimed by the first touch to begin while `fullScreenFingerID` is -1. On every Moved frame that finger's `touch.deltaPosition` is copied straight into `fullScreenFingerInput`, and `UpdateInputs` pushes that value unchanged as `Touch_fullScreen_X` and `Touch_fullScreen_Y`. Stationary frames set it to zero. Ended or Canceled clears both the ID and the value. Nothing filters or smooths the value along the way.

That causes three separate problems, and all of them come from the same raw pass-through. First, there is no threshold. A finger that only taps still reports a Moved phase whenever it wobbles a pixel or two, and each of those deltas goes out as full-screen input. Anything bound to the full-screen axes, probably a camera look, moves on taps that were meant for something else. Second, a single jittery frame goes out at full size, so the output follows every spike in `deltaPosition`. Third, the Began comment says later fingers are ignored until the owner ends. That is true, but after the owner ends the channel is simply set to -1, and it is only claimed again by a touch whose phase is Began. If a player is holding two fingers and lifts the one that happened to own the channel, the other finger keeps moving and the full-screen axes read zero.

The class already declares `fullScreenFingerLerp`, `fullScreenFingerVel` and `fullScreenTraveled`, and none of the lines I am working with read or write them. They fit the job exactly: a smoothed output, the velocity state a damped follow needs, and a distance accumulator for a dead zone. So I will wire them in rather than invent parallel state. I also add two tuning fields next to `moveStickDiff`, in the same private-with-default style: `fullScreenDeadZone = 10f` and `fullScreenSmoothTime = 0.05f`.

For the dead zone, every Moved frame on the owning finger adds `touch.deltaPosition.magnitude` to `fullScreenTraveled`. Only once that sum reaches `fullScreenDeadZone` does the raw delta go into `fullScreenFingerInput`. Until then the raw value is zero. I accumulate travel instead of comparing each frame's delta against a threshold, because a slow, deliberate drag can move fewer than ten pixels per frame and would never pass a per-frame test. Using total travel means the drag passes after the first ten pixels, however slowly they come. Once past the threshold the finger stays unfiltered until it lifts, because the accumulator only grows.

For smoothing, after the touch loop and just before `UpdateInputs`, I run `Vector2.SmoothDamp` from `fullScreenFingerLerp` toward `fullScreenFingerInput`, with `fullScreenFingerVel` as the ref velocity and `fullScreenSmoothTime` as the smoothing time. `UpdateInputs` then pushes `fullScreenFingerLerp.x` and `.y` in place of the raw value. I prefer SmoothDamp to a plain `Vector2.Lerp` with a fixed factor. A fixed-factor lerp in `Update` depends on the frame rate: the same factor smooths far more at 30 fps than at 120. SmoothDamp uses `Time.deltaTime` internally and behaves the same across frame rates. The velocity field it needs already exists, which also suggests this is the intended approach.

When no finger owns the channel, I zero the smoothed value and its velocity at once rather than let it decay. The current behaviour on Ended is an immediate zero, and the existing comments about stale deltas show that leftover motion after a lift is unwanted. Only the value while the finger is down is smoothed. I also considered carrying a fling on after release. It would not work with how the class gates input: once the panel's pointer-up brings `downCount` back to zero, `Update` takes the `ResetFingerInputs` branch and wipes everything. So momentum would need a change in how input is allowed, and that is out of scope.

For the handover, when the owner ends or is cancelled I clear the ID, the raw value, the smoothed value and the velocity as before. Then I walk `Input.touches` for a touch with a different `fingerId` whose phase is not Ended or Canceled, and claim it. Claiming goes through one small helper. The Began path uses it too, so both ways of taking the channel start the same way: raw input zero, smoothed value zero, velocity zero and travel zero. That means a finger that takes over still has to clear the dead zone before it drives the axes. I think that is right: the remaining finger may be resting on a button, and it should not suddenly start turning the view on its own wobble.

Several ordering cases inside one frame need checking. If both fingers end in the same frame, the first release finds the second touch in phase Ended and skips it, so the channel ends at -1 and both are released cleanly. If the taken-over finger comes later in the loop with a Moved phase, its own Moved branch now matches `fullScreenFingerID` and starts adding to the travel that frame, which is what I want. If it comes earlier, that frame's movement was skipped for the full-screen channel while the old owner still held it, and its raw input simply stays zero until the next frame. If the candidate has just begun and comes later in the loop, its Began branch sees the channel already taken and does not claim it a second time.

The channel reset during the handover matters. I zero the smoothed value and velocity before looking for a new owner, so the new finger's output rises from zero rather than carrying on from the old finger's motion. After the loop the smoothing step then runs for the new owner toward its raw input, so its output stays at zero that frame unless a later Moved entry for it has already passed the dead zone.

`ResetFingerInputs` must now clear the three extra fields too. Otherwise, after `downCount` drops and then rises again, the next touch would start the damped follow from an old `fullScreenFingerLerp` or `fullScreenFingerVel`. Claiming resets them as well, but the reset path should leave the object fully clean on its own. The zeros it pushes to the custom inputs stay as they are.

Here is one example. With the new lines, a tap whose finger moves 3 px in one frame and 4 px in the next builds travel of 3 and then 7, both under 10. The raw input stays zero, the smoothed value stays zero, and `Touch_fullScreen_X` and `_Y` read 0 both frames. Under the current lines the same tap pushes those 3 px and 4 px deltas out directly. In a second example, a drag moves 15 px on its first Moved frame. Travel reaches 15, which passes the threshold, so the raw input is the 15 px delta. The pushed value now rises toward it over the next few frames instead of jumping there in one frame, and it falls back toward zero over a similar short span once the finger goes still.

Callers see two changes. The full-screen axes now lag slightly and are damped. Very small initial movements are swallowed. The left and right channels do not change: the left raw delta, the left fixed-stick value and the right delta are computed and pushed exactly as before. `OnDown`, `OnUp`, `bAllowScreenInput` and the static override are untouched, so the existing press-count checks still compile and give the same result.

I need to update several comments so they stay true. The Began comment now says the channel passes to another held finger when its owner lifts. The Stationary comment now says only the raw deltas are zeroed there, and that the smoothed full-screen value eases down. I also add a short comment at the smoothing step and at the dead-zone check.

For tests, the easy part to pin down without real touches is that `ResetFingerInputs` leaves every full-screen field at zero. The touch behaviour needs simulated touches, if the test harness supports them. Those tests should check that travel below 10 px produces a zero full-screen output, that travel past it produces a non-zero value of the same sign, that lifting the owner while a second finger is held gives the channel to that finger, and that two fingers lifting in the same frame leave it at -1.

@@ -12,6 +12,9 @@
 		this.rFingerInput = Vector2.zero;
 		this.fullScreenFingerID = -1;
 		this.fullScreenFingerInput = Vector2.zero;
+		this.fullScreenFingerLerp = Vector2.zero;
+		this.fullScreenFingerVel = Vector2.zero;
+		this.fullScreenTraveled = 0f;
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X, 0f);
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y, 0f);
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_X_fixed, 0f);
@@ -65,10 +68,10 @@
 				if (touch.phase == TouchPhase.Began)
 				{
 					// The first finger to begin claims the full-screen channel. Later fingers are
-					// ignored for it until that finger ends.
+					// ignored for it until that finger ends, when a finger still held takes over.
 					if (this.fullScreenFingerID == -1)
 					{
-						this.fullScreenFingerID = touch.fingerId;
+						this.ClaimFullScreenFinger(touch.fingerId);
 					}
 					// The side is chosen by screen half. A new touch on the same side takes over
 					// from the previous finger there.
@@ -87,7 +90,17 @@
 				{
 					if (this.fullScreenFingerID == touch.fingerId)
 					{
-						this.fullScreenFingerInput = touch.deltaPosition;
+						// Small jitter while tapping is swallowed until the finger has travelled
+						// fullScreenDeadZone pixels since it claimed the channel.
+						this.fullScreenTraveled += touch.deltaPosition.magnitude;
+						if (this.fullScreenTraveled >= this.fullScreenDeadZone)
+						{
+							this.fullScreenFingerInput = touch.deltaPosition;
+						}
+						else
+						{
+							this.fullScreenFingerInput = Vector2.zero;
+						}
 					}
 					if (this.lFingerID == touch.fingerId)
 					{
@@ -115,6 +128,11 @@
 					{
 						this.fullScreenFingerID = -1;
 						this.fullScreenFingerInput = Vector2.zero;
+						this.fullScreenFingerLerp = Vector2.zero;
+						this.fullScreenFingerVel = Vector2.zero;
+						// Another finger that is still down takes over, so the channel does not
+						// stay dead until a fresh touch begins.
+						this.HandOverFullScreenFinger(touch.fingerId);
 					}
 					if (touch.fingerId == this.lFingerID)
 					{
@@ -131,8 +149,9 @@
 				}
 				else
 				{
-					// Stationary frames zero only the deltas. The fixed left input is kept, so
-					// holding a finger still keeps the stick deflected.
+					// Stationary frames zero only the raw deltas. The fixed left input is kept, so
+					// holding a finger still keeps the stick deflected, and the smoothed
+					// full-screen value eases down to zero instead of dropping at once.
 					if (this.fullScreenFingerID == touch.fingerId)
 					{
 						this.fullScreenFingerInput = Vector2.zero;
@@ -146,6 +165,17 @@
 						this.rFingerInput = Vector2.zero;
 					}
 				}
+			}
+			// The full-screen delta is smoothed so single noisy frames do not jerk the view.
+			// Without an owner the smoothed value is dropped at once.
+			if (this.fullScreenFingerID == -1)
+			{
+				this.fullScreenFingerLerp = Vector2.zero;
+				this.fullScreenFingerVel = Vector2.zero;
+			}
+			else
+			{
+				this.fullScreenFingerLerp = Vector2.SmoothDamp(this.fullScreenFingerLerp, this.fullScreenFingerInput, ref this.fullScreenFingerVel, this.fullScreenSmoothTime);
 			}
 			// Pushed every frame while input is allowed, including zeros for idle fingers.
 			this.UpdateInputs();
@@ -164,8 +194,30 @@
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_leftScreen_Y_fixed, this.lFingerFixedInput.y);
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_X, this.rFingerInput.x);
 		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_rightScreen_Y, this.rFingerInput.y);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_X, this.fullScreenFingerInput.x);
-		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_Y, this.fullScreenFingerInput.y);
+		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_X, this.fullScreenFingerLerp.x);
+		System_InputAction.UpdateCustomInput(CustomInputCode.Touch_fullScreen_Y, this.fullScreenFingerLerp.y);
+	}
+
+	private void ClaimFullScreenFinger(int fingerId)
+	{
+		this.fullScreenFingerID = fingerId;
+		this.fullScreenFingerInput = Vector2.zero;
+		this.fullScreenFingerLerp = Vector2.zero;
+		this.fullScreenFingerVel = Vector2.zero;
+		this.fullScreenTraveled = 0f;
+	}
+
+	private void HandOverFullScreenFinger(int releasedFingerId)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch other = Input.touches[i];
+			if (other.fingerId != releasedFingerId && other.phase != TouchPhase.Ended && other.phase != TouchPhase.Canceled)
+			{
+				this.ClaimFullScreenFinger(other.fingerId);
+				return;
+			}
+		}
 	}
 
 	private int lFingerID;
@@ -198,5 +250,9 @@
 
 	private float moveStickDiff = 100f;
 
+	private float fullScreenDeadZone = 10f;
+
+	private float fullScreenSmoothTime = 0.05f;
+
 	private int finger = -1;
 }
